When every row of a production work order is updated to its FIFO cost, the user cannot tell what happened to each row. Rows whose code matches no item are passed over silently, as are rows with a quantity but no code. A cost of zero is written like any other price. If the update fails halfway, the message shows only the error. At the end, tell the user how many rows were updated and which ones need attention and why. On failure, give the same information with the error. A clean run should stay silent, and written prices must not change.

The bulk FIFO handler loops over the rows of `gridViewKalemler` and either updates a row or leaves it alone. It never says which of the two happened. When `koduDeger` is null the loop runs `continue`, and when the item lookup gives a null `m` the whole `if (m != null)` block is bypassed. The comment above the first check even states that such rows are skipped without a message. The user confirms the update of all prices and is then free to assume that all of them are new.

There is a third silent case, and it is arguably worse. When `fifomaliyet` comes back as zero, `fifomaliyet * brmcarpan` is zero too, and that zero goes into the `FifoMaliyet` cell. The row does count as updated, but its cost is now nothing, and only someone reading the column closely notices. A zero most likely means that no stock movement supports a cost for that item, although that depends on how `Erp` computes the value.

The failure path has the same gap. The catch block shows `ex.Message` alone, while its own comment admits that rows already updated keep their new values. After an error the grid is therefore a mixture of old and new costs, and the message does not mention it.

The cause is simply that the loop keeps no record. I want it to note each row that deserves attention as it meets it, count the rows it finishes, and turn those notes into one text at the end. A message box per row would be the smallest change, but on a long work order it would force the user to dismiss a series of dialogs, so collecting first is the better shape.

I keep three lists, because the three situations call for different action. A row without a code needs a code, a row with an unknown code needs a correction or an item card, and a row with a zero cost needs its stock history checked. Each entry starts with the row number, which is `satirindex + 1` because the loop index starts at zero and people count from one. Where a code exists, it follows in parentheses.

I considered leaving the old price in place when the new cost is zero, and decided against it. Zero can be a legitimate cost, and keeping the old figure would change what the command writes, which is a separate decision. The value written stays `fifomaliyet * brmcarpan`. I only hold it in a local first, so that the check looks at exactly the number that goes into the cell. I test for zero or below, since a negative cost is at least as suspicious as a zero one.

Rows without a code need some care. A grid like this may well contain blank lines that nobody has filled in, and complaining about those on every run would teach users to ignore the message. The loop has already read `miktar` for the row, so I use it to tell the cases apart: a row without a code is reported only if its quantity is not zero. A blank line is still skipped quietly, while a half-filled line is named.

A code cell can also hold an empty string or blanks instead of null. Such a row passes the null check today and goes on to the lookup. I leave that path as it is, so the lookup still decides whether the row is updated. If no item is found, I treat blank text as a missing code under the same quantity rule, because an unknown code printed as empty parentheses would help nobody.

Take a work order with three rows. The first has a `fifomaliyet` of 12.5 and a `brmcarpan` of 6, the second has the code "X9", which matches no item, and the third has a `fifomaliyet` of 0. Under the present lines the first cell becomes 75, the second row keeps its old value, the third cell becomes 0, and the handler ends without a word. Under the new lines the cells end up the same, but a warning follows. It gives 2 updated rows, lists "2 (X9)" among the rows whose item was not found, and lists row 3 with its code among those written with a cost of zero or below.

Now suppose the second row instead throws during its calculation. Today the user sees only the exception text. With the change the text still comes first, followed by an empty line and the summary with 1 updated row, plus anything noted before the failure. I increment the counter after `satirhesapla` returns, so a row that fails inside that call is not counted, even though its cost cell may already hold the new value. That makes the number mean rows that were completely processed.

On success the warning appears only if at least one of the three lists has an entry. A run in which every row gets a positive cost ends as quietly as it does now, and so does one that merely passes over blank lines. The catch block returns after its own message, so a failed run never shows two dialogs in a row. I put the closing warning after the try block, where the context has already been disposed, so no database context stays open while the dialog waits for the user.

Long work orders could make the text too tall or too wide for a message box. Each list therefore prints at most 15 entries and then says how many more there are, while the heading always carries the full count. With 18 unknown codes the heading shows 18, the first 15 rows are named, and the line ends by mentioning 3 more. Building the text belongs in two small static helpers, since both the failure path and the normal path need the same wording. They need only the generic list type, which calls for one more using directive, and LINQ's `Take`.

A test should pin down the quiet cases as firmly as the noisy ones. A grid whose rows all have known items and positive costs should produce no extra dialog, and neither should one with a blank line of zero quantity. Each of the three reasons deserves a case that checks the row number, and the zero cost case should also confirm that 0 still reaches the cell. For the limit, 15 entries should be printed in full and 16 should end with 1 more.

The existing tests look up the open `FormUretimIsEmriYeni` and read its `gridViewKalemler`, and that keeps working because neither the grid nor the form's public surface changes. The one thing still to be checked is whether any of them runs the bulk update on rows with a zero cost or an unknown code, because the warning is modal and such a test would have to close it. For users that extra dialog is the whole point, and it appears only when there is something to look into.

@@ -11,6 +11,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using ErpEntityLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -90,6 +91,13 @@
             string kararvrme = FormMesaj.ShowBox("Tüm Fiyatlar Yeniden Güncellenecek Onaylıyormusunuz ? !", "Fiyat Güncelleme Dikkat!", 9999, Color.Red, "Güncellensin.", "İptal", FormMesaj.MesajTuru.Soru);
             if (kararvrme != "1")
                 return;
+
+            // Filled while the rows are visited, so that one message at the end can name every row
+            // that needs attention. `guncellenen` counts only rows that were completely processed.
+            int guncellenen = 0;
+            List<string> kodsuzSatirlar = new List<string>();
+            List<string> bulunamayanSatirlar = new List<string>();
+            List<string> maliyetsizSatirlar = new List<string>();
             try
             {
                 using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
@@ -123,10 +131,14 @@
                         }
                         catch { }
                         object koduDeger = gridViewKalemler.GetRowCellValue(satirindex, "Kodu");
-                        // Rows without a code, and codes with no matching item for the company,
-                        // are skipped without a message.
+                        // Rows without a code are skipped. One that carries a quantity is a
+                        // half-filled line and is reported at the end; a blank line is not.
                         if (koduDeger == null)
+                        {
+                            if (miktar != 0)
+                                kodsuzSatirlar.Add((satirindex + 1).ToString());
                             continue;
+                        }
                         string Kodu = koduDeger.ToString();
                         decimal fifomaliyet = 0;
                         Malzeme m = context.Malzemeler.Where(p => p.Kodu == Kodu && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
@@ -140,7 +152,16 @@
                         catch { }
                         MalzemeAmbarlari mraLokasyon = context.MalzemeAmbarlari.Where(a => a.ID == ambarid).FirstOrDefault();
                     
-                        if (m != null)
+                        if (m == null)
+                        {
+                            // A cell holding only blanks counts as a missing code, not as an
+                            // unknown one.
+                            if (!string.IsNullOrWhiteSpace(Kodu))
+                                bulunamayanSatirlar.Add((satirindex + 1) + " (" + Kodu + ")");
+                            else if (miktar != 0)
+                                kodsuzSatirlar.Add((satirindex + 1).ToString());
+                        }
+                        else
                         {
                             if (mraLokasyon != null)
                             {
@@ -152,8 +173,14 @@
                             {
                                 fifomaliyet = Erp.StokFifoDegeriGetirBrmFiyat(m.MalzemeId, DateTime.Now, "", "", false);
                             }
-                            gridViewKalemler.SetRowCellValue(satirindex, "FifoMaliyet", fifomaliyet * brmcarpan);
+                            decimal yeniMaliyet = fifomaliyet * brmcarpan;
+                            gridViewKalemler.SetRowCellValue(satirindex, "FifoMaliyet", yeniMaliyet);
                             satirhesapla(satirindex, true);
+                            guncellenen++;
+
+                            // The value is written all the same; the user is only told about it.
+                            if (yeniMaliyet <= 0)
+                                maliyetsizSatirlar.Add((satirindex + 1) + " (" + Kodu + ")");
 
                         }
 
@@ -166,8 +193,53 @@
             {
                 // An exception stops the remaining rows, but rows already updated keep their new
                 // values.
-                XtraMessageBox.Show(ex.Message, "Fiyat Güncelleme", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                string hata = ex.Message + Environment.NewLine + Environment.NewLine
+                    + FifoGuncellemeOzeti(guncellenen, kodsuzSatirlar, bulunamayanSatirlar, maliyetsizSatirlar);
+                XtraMessageBox.Show(hata, "Fiyat Güncelleme", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A run without any noted row ends silently.
+            if (kodsuzSatirlar.Count + bulunamayanSatirlar.Count + maliyetsizSatirlar.Count > 0)
+            {
+                string ozet = FifoGuncellemeOzeti(guncellenen, kodsuzSatirlar, bulunamayanSatirlar, maliyetsizSatirlar);
+                XtraMessageBox.Show(ozet, "Fiyat Güncelleme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Most rows named per reason in the FIFO update summary; the rest are only counted, so
+        /// that the message box stays readable.
+        /// </summary>
+        private const int FifoOzetSatirSiniri = 15;
+
+        /// <summary>
+        /// Text about a bulk FIFO update: the number of updated rows, then one line for each
+        /// reason that has rows.
+        /// </summary>
+        private static string FifoGuncellemeOzeti(int guncellenen, List<string> kodsuzSatirlar, List<string> bulunamayanSatirlar, List<string> maliyetsizSatirlar)
+        {
+            List<string> bolumler = new List<string>();
+            bolumler.Add("Güncellenen satır sayısı: " + guncellenen);
+            FifoOzetBolumuEkle(bolumler, "Malzeme kodu boş olduğu için atlanan satırlar", kodsuzSatirlar);
+            FifoOzetBolumuEkle(bolumler, "Malzemesi bulunamadığı için atlanan satırlar", bulunamayanSatirlar);
+            FifoOzetBolumuEkle(bolumler, "Maliyeti sıfır veya altında yazılan satırlar", maliyetsizSatirlar);
+            return string.Join(Environment.NewLine, bolumler);
+        }
+
+        /// <summary>
+        /// Adds the line for one reason, or nothing when no row has it. The count in the heading
+        /// covers all rows, including those beyond `FifoOzetSatirSiniri`.
+        /// </summary>
+        private static void FifoOzetBolumuEkle(List<string> bolumler, string baslik, List<string> satirlar)
+        {
+            if (satirlar.Count == 0)
+                return;
+
+            string liste = string.Join(", ", satirlar.Take(FifoOzetSatirSiniri));
+            if (satirlar.Count > FifoOzetSatirSiniri)
+                liste += " ve " + (satirlar.Count - FifoOzetSatirSiniri) + " satır daha";
+            bolumler.Add(baslik + " (" + satirlar.Count + "): " + liste);
         }
 
         /// <summary>
